The validated-invoice history sheet lists one row per comprobante with its SAT validation result in column L, but it has no overview. Anyone reviewing a long history has to count by hand how many comprobantes came back with each result, and how many were processed in total. The sheet should end with a short summary block below the data. It should show the total number of comprobantes and how many fell under each distinct validation result. Comprobantes with no result should also be counted, so the figures always add up. No extra SAT lookups should be made to produce it.

Today the report is header plus body and nothing else. header writes rows 1 to 7 and the column titles on row 8, then leaves row at 8. body pre-increments to 9 and, for each comprobante, writes columns A to L before incrementing row again. Column L gets whatever statusSat returns, which is the Estado of the acuse obtained from a fresh CFDISat for that comprobante. Once the loop ends, that string is gone. It exists only as a cell value, so nothing in the class knows how the results were distributed.

What people want from a history like this is usually an overview: how many invoices were checked, and how many came back with each result. The sheet cannot answer that without the reader filtering or counting column L. The natural place for the answer is directly under the data, where row already points after body finishes. With n comprobantes, row ends at 9 + n, which is the first empty row after the table.

The main design question is where the counts come from. One option is to call statusSat again later for each comprobante. That would double the slowest part of the report. The existing comment already warns that report time grows with the list length because of that lookup. A second option is to read column L back from the sheet. The class only ever writes through XLSWriter, and I would rather not depend on a read path it probably does not offer. A third option is to write COUNTIF-style formulas. But writeTextInCell is used everywhere as a value writer with a number-format argument, and I do not want to assume it evaluates formulas. The cheapest and most honest source is the value body already has in hand. I will keep the result of statusSat in a local, write it to column L exactly as before, and tally it in a dictionary held by the instance.

The tally lives in a new private field, resumenEstados, a Dictionary<string, int>. System.Collections.Generic is already imported, so no new using is needed. The constructor initialises it next to row and xlsWriter. body clears it at the start of each run. A second create on the same instance will therefore not carry counts from an earlier run into the new summary. The counting itself goes into a small helper, contarEstado, so the loop body stays as flat as it is now.

Edge case: statusAcuse.Estado may come back null or empty. Column L keeps receiving the same value as today, so nothing changes on the data row. A null key would throw in the dictionary, though, and an empty one would produce a blank label. So contarEstado files both under the label "Sin resultado". This also guarantees that the per-result rows always sum to the total shown above them, which is the property a reader will check first.

The summary itself is a new private method, summary, called from create after body. It takes comprobantes.Count as the total. The dictionary could give the same number by summing its values, but passing the count keeps the total line independent of the tally. Layout follows the header's conventions but on a smaller scale. It first steps row once more, so one blank row separates the table from the summary. The heading row then merges A:B, is bold and centred, gets the AliceBlue background and a medium black border like the title row on row 8, and reads "Resumen de validación". Below it, a bold "Total de comprobantes" row shows the count in B. Then comes one row per distinct result, with the label in A and its count in B, each with thin black borders like the data rows.

Counts are written through writeTextInCell with the "#0" format, the same format the file already uses for certificate numbers in columns B and C. That way they read as whole numbers. Column widths stay as header set them. A is 27 and B is 25, which is wide enough for the labels involved.

The per-result rows are ordered alphabetically with OrderBy from System.Linq, which is already imported. Dictionary enumeration order is not something I want the layout to rest on. Sorting by key also makes the block stable regardless of the order the comprobantes arrive in, which matters for anyone comparing two runs and for any test that checks exact cells.

I am deliberately leaving amounts out of the summary. Column G is written as comprobante.total.ToString(), and summing it would mean relying on the type of total and on the current culture's number formatting. That is a separate decision from counting results, and the counting alone answers the question the sheet currently cannot.

Example: three comprobantes whose lookups return "Vigente", "Cancelado", "Vigente". Under the present lines, rows 9, 10 and 11 hold the data and the sheet ends there. Under the new lines, the data rows are identical and row 12 stays blank. Row 13 holds the merged heading, and row 14 reads "Total de comprobantes" with 3. Row 15 reads "Cancelado" with 1, and row 16 reads "Vigente" with 2.

Second example: an empty list. Today the sheet stops at the title row 8. Now body leaves row at 9, summary steps to 10 for the heading, and row 11 shows the total with 0. No per-result rows follow, because the dictionary is empty. I think showing the zero is better than hiding the block, since it confirms the report ran over nothing.

Comments need care. The class summary says rows 1 to 8 are the header and one row per comprobante follows from row 9. That stays true, but it should mention the trailing summary. The create comment describes the ordering contract between header and body, and it now needs to say that summary runs last. The column L comment about one lookup per comprobante is still accurate. I extend it to note that the same result feeds the summary, so nobody later "optimises" by adding a second lookup. Callers are unaffected at the signature level. The example program and the Excel report test both call create with the same three arguments, and both keep compiling. The test's printed sheet will now include the extra block below the data, which is the intended difference.

For tests, I would pin the layout against a controlled set of status results. For n comprobantes, the heading should sit on row 10 + n and the total on row 11 + n. The result labels should appear in alphabetical order with counts that sum to n. A null Estado should land under "Sin resultado". Column L of every data row should be unchanged from before. The empty-list case should produce the heading on row 10 and 0 on row 11.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the validated-invoice history sheet in a new visible Excel instance. Rows 1–8 hold
-    /// the header and one row per comprobante follows from row 9.
+    /// the header and one row per comprobante follows from row 9. After one blank row, a summary
+    /// block in columns A:B gives the total of comprobantes and the count per validation result.
     /// </summary>
     public class ReportHistorialFromXml
     {
@@ -19,21 +20,27 @@
 
         private int row;
 
+        // Count of comprobantes per Estado returned by statusSat. body fills it and summary reads it.
+        private Dictionary<string, int> resumenEstados;
+
         public ReportHistorialFromXml()
         {
             row = 1;
             xlsWriter = new XLSWriter(true);
+            resumenEstados = new Dictionary<string, int>();
         }
         /// <summary>
         /// header must run before body, because header leaves row on the column-title row and body
         /// starts one below it. The repository must hold at least one Empresa, since header reads
-        /// empresa.Nombre without a null check. img must also be non-null.
+        /// empresa.Nombre without a null check. img must also be non-null. summary runs last, because
+        /// it starts from the first empty row body leaves and uses the results body counted.
         /// </summary>
         public void create(List<ComprobanteXml> comprobantes, IEmpresaCRRepository empresaRepository, Imagen img)
         {
 
             header(empresaRepository.Empresas.FirstOrDefault(), img);
             body(comprobantes);
+            summary(comprobantes.Count);
         }
 
         private void header(Empresa empresa, Imagen img)
@@ -100,6 +107,8 @@
         {
             // Step past the title row so the first comprobante lands on row 9.
             row++;
+            // Start every report with an empty tally so a second create does not add to the first.
+            resumenEstados.Clear();
             foreach (ComprobanteXml comprobante in historial)
             {
                
@@ -117,8 +126,11 @@
                 xlsWriter.writeTextInCell("J" + row, comprobante.Receptor.rfc, "");
                 xlsWriter.writeTextInCell("K" + row, comprobante.Receptor.nombre, "");
                 // Column L makes one status lookup per comprobante through statusSat. Report time
-                // therefore grows with the list length.
-                xlsWriter.writeTextInCell("L" + row, statusSat(comprobante, comprobante.Emisor.rfc, comprobante.Receptor.rfc), "");
+                // therefore grows with the list length. The same result feeds the summary count, so
+                // no second lookup is made.
+                string estado = statusSat(comprobante, comprobante.Emisor.rfc, comprobante.Receptor.rfc);
+                xlsWriter.writeTextInCell("L" + row, estado, "");
+                contarEstado(estado);
 
                 // Data rows get thin borders, while the title row uses a medium weight.
                 xlsWriter.colorBorder("A" + row, "L" + row, Color.Black, XlBorderWeight.xlThin);
@@ -140,5 +152,48 @@
             return statusAcuse.Estado;
         }
 
+        private void contarEstado(string estado)
+        {
+            // A missing Estado still counts, under its own label, so the per-result rows always add
+            // up to the number of comprobantes.
+            string clave = string.IsNullOrEmpty(estado) ? "Sin resultado" : estado;
+            int cantidad;
+            resumenEstados.TryGetValue(clave, out cantidad);
+            resumenEstados[clave] = cantidad + 1;
+        }
+
+        /// <summary>
+        /// Writes the summary block in columns A:B. body leaves row on the first empty row after
+        /// the data, so one more step leaves a blank row between the data and the summary.
+        /// </summary>
+        private void summary(int totalComprobantes)
+        {
+            row++;
+            string titulo = "A" + row;
+            xlsWriter.mergeCells(titulo, "B" + row);
+            xlsWriter.boldTextCell(titulo, "B" + row);
+            xlsWriter.centerHorizontalRange(titulo, "B" + row);
+            xlsWriter.backgroundCell(titulo, "B" + row, System.Drawing.Color.AliceBlue);
+            xlsWriter.colorBorder(titulo, "B" + row, Color.Black, XlBorderWeight.xlMedium);
+            xlsWriter.writeTextInCell(titulo, "Resumen de validación", "");
+            row++;
+
+            xlsWriter.boldTextCell("A" + row, "A" + row);
+            xlsWriter.writeTextInCell("A" + row, "Total de comprobantes", "");
+            xlsWriter.writeTextInCell("B" + row, totalComprobantes.ToString(), "#0");
+            xlsWriter.colorBorder("A" + row, "B" + row, Color.Black, XlBorderWeight.xlThin);
+            row++;
+
+            // One row per distinct result, in alphabetical order so the layout does not depend on
+            // the order the comprobantes came in.
+            foreach (KeyValuePair<string, int> estado in resumenEstados.OrderBy(e => e.Key))
+            {
+                xlsWriter.writeTextInCell("A" + row, estado.Key, "");
+                xlsWriter.writeTextInCell("B" + row, estado.Value.ToString(), "#0");
+                xlsWriter.colorBorder("A" + row, "B" + row, Color.Black, XlBorderWeight.xlThin);
+                row++;
+            }
+        }
+
     }
 }
